The example always names exactly six views, all asking for the name "Front". Anyone who wants to see how view naming copes with two clashing views, or twenty, or with another name, has to change the source and rebuild. Let the second command-line argument set how many views are named and the third set the name they ask for. Without them the run should stay as it is now. A count that is not a whole number of at least 1 should be refused with a message and a non-zero exit code, before any start-up work is done.

The last part of this example shows what SetViewName does when several views of one document want the same name. The loop runs while i is below a literal 6, and every pass hands over the literals "Front", "A1 " and true. Only args[0] is read, as the library location, so anything after it on the command line is silently ignored. The one behaviour here that really depends on quantity is therefore fixed at a single quantity.

That matters because the interesting outcome is the clash. The code already expects that naming can fail: it prints "(not named)" when the result is false, and it prints the logged items afterwards. At which repeat the naming gives up, if it does, depends on SetViewName, whose rules I would still have to check. Being able to ask for more or fewer views is the direct way to see that from the example itself.

The library location is already an optional positional argument with a fallback, so I carry on in that style: second the count, third the name. Named switches would need a small parser and would sit oddly beside a bare first argument. The cost is that someone who wants only another count must also give a library location, and passing "Library" gives exactly what the fallback gives. I leave the prefix "A1 " and the final true alone, since the clash can be explored without them.

Take the arguments "Library" and "2". Under the present lines the "2" is never looked at and six views are created, each asking for "Front". Under the new lines viewCount becomes 2, the loop runs twice, and both views still ask for "Front" because there is no third argument. With "Library", "2" and "Section", both calls pass "Section" instead. With no arguments, or with the library alone, the count is 6 and the name is "Front", so the loop makes the same calls as today.

The count needs a strict reading. Plain int.TryParse accepts surrounding spaces and a sign and follows the machine's culture, which is more than a count needs. I use NumberStyles.None with the invariant culture, so only digits get through, and then require at least 1. That refuses "abc", "-3", "+4" and an empty text at the parsing step, and "0" at the comparison. Zero could be taken as a wish to skip the naming, but a run that prints no view at all looks more like a fault than a choice. A number too large for an int is refused too, with the same message, which is slightly loose wording but still quotes the text that was given.

Where the check sits is as important as what it checks. The start-up part probably creates or looks up user folders, so a typing mistake should not be found only after that has run. I read the count straight after the library location, before the tool definition is built. A bad value writes the reason and a usage line to standard error and returns 1. That makes the remark about the exit code always being 0 untrue, so it has to be narrowed to runs whose arguments were accepted.

Two other comments go stale as well. The header says that six new views are named, and the loop comment speaks of all six calls; both should describe the variable count. One change in behaviour is worth stating openly: a second argument that used to be ignored is now interpreted, so a command line carrying a stray word there stops with exit code 1 instead of running. The name gets no check of its own. Whatever is given, even an empty text, goes to SetViewName as it stands, since judging names is that method's job.

A test should pin the default first: no arguments, and the library alone, must each give six view lines and exit code 0. Then "2" should give two view lines, and "1" should be accepted as the lowest allowed value. For "0", "-3" and "abc" it should expect exit code 1, a message on standard error and nothing on standard output, which also proves that the check comes before the start-up part.

@@ -2,10 +2,14 @@
  * Builds one framing tool definition, whose library location comes from the first argument, and
  * runs FramingStartupUtils.InitalizeAppDomain once for a metric and once for an imperial document.
  * After each run it prints the returned library path and the GLOBAL_PARAMETERS prefixes. It then
- * prints two ConfigAppDomain values. Last, after AssemblyErrorLoger.Init, it names six new views
- * of one document through ViewConfigItem and prints them, then the logged items.
+ * prints two ConfigAppDomain values. Last, after AssemblyErrorLoger.Init, it names new views of
+ * one document through ViewConfigItem and prints them, then the logged items. How many views there
+ * are comes from the second argument and the name they ask for from the third; without them it is
+ * six views and "Front". A count that is not a whole number of at least 1 ends the program with
+ * exit code 1 before any of this.
  */
 using System;
+using System.Globalization;
 using Ac.Revit.FramingIntegration;
 using Autodesk.Revit.DB;
 using DalleTor.Revit.FramingExtensions4D;
@@ -22,10 +26,27 @@
     /// </summary>
     public static class Program
     {
+        private const int DefaultViewCount = 6;
+        private const string DefaultViewName = "Front";
+        private const string Usage = "Arguments: [library location] [view count] [view name]";
+
         public static int Main(string[] args)
         {
             // With no arguments, the library location is the relative name "Library".
             string library = args.Length > 0 ? args[0] : "Library";
+
+            // A bad view count ends the run here, before any start-up work is done.
+            int viewCount = DefaultViewCount;
+            if (args.Length > 1 && !TryReadViewCount(args[1], out viewCount))
+            {
+                Console.Error.WriteLine($"The view count must be a whole number of at least 1, not \"{args[1]}\".");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            // The name is passed on as given; judging it is left to SetViewName.
+            string viewName = args.Length > 2 ? args[2] : DefaultViewName;
+
             var tool = new FramingToolDefinition
             {
                 DisplayName = "Framing Example",
@@ -49,12 +70,12 @@
             var doc = new Document();
             var naming = new ViewConfigItem();
             AssemblyErrorLoger.Init();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < viewCount; i++)
             {
                 View view = doc.AddElement(new View());
-                // All six calls pass the same arguments, and a false result is only printed as
-                // "(not named)".
-                bool named = naming.SetViewName(view, "Front", "A1 ", true);
+                // Every call asks for the same name, so that the views clash, and a false result is
+                // only printed as "(not named)".
+                bool named = naming.SetViewName(view, viewName, "A1 ", true);
                 Console.WriteLine($"View {view.Id.IntegerValue}: \"{view.Name}\"{(named ? "" : " (not named)")}");
             }
 
@@ -63,8 +84,17 @@
                 Console.WriteLine("Logged: " + item);
             }
 
-            // The exit code is 0 whatever was printed or logged.
+            // Once the arguments are accepted, the exit code is 0 whatever was printed or logged.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a view count of at least 1. Only plain digits are accepted: no sign, spaces or
+        /// separators, whatever the culture of the machine.
+        /// </summary>
+        private static bool TryReadViewCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
         }
     }
 }
